A push notification whose data cannot be opened is handled badly. If the part after a known prefix is not a guid, processing throws, either into the caller or, after a dialog, into a task nobody looks at. If the prefix is unknown, the dialog still offers Show, and pressing it does nothing. Data that is malformed or of an unknown kind should open nothing and raise no exception, and the log should say it was rejected. Its text should appear in a plain OK dialog without Show. Well-formed notifications must behave exactly as they do now.

Process decides what the dialog looks like from one question only: whether data is null. Any non-null string gets OK/Cancel with the Show label, and ProcessData is left to find out later whether the string means anything. Those are two different questions, and the gap between them is where the trouble sits. A Show button is a promise that something can be shown, and at the moment it is made without looking at the payload.

ProcessData then tests the prefix and, in each matching branch, builds the guid with the Guid constructor on Substring(2). That constructor throws on text that is not a guid, and the present comment admits as much. A payload arrives from outside the app, so a truncated or garbled one is an ordinary input here, and an exception is the wrong answer to it.

Where the exception lands depends on the path. With a null or blank text, Process calls ProcessData directly, so it travels straight up to whoever called Process. MainActivity does exactly that, passing null as the text together with the notification's data, so a bad payload surfaces in the activity. With a real text the call runs inside ContinueWith, whose returned task is dropped, so the failure stays in that task: the user presses Show, nothing appears, and the trace simply stops partway.

Take the data "T:12345". Today it passes the null check, matches the T: branch and throws when the guid is built from "12345". Combined with a text such as "Task due", it first produces a dialog with Show and then the silent failure. Under the new lines the parse returns false, so the dialog is a plain OK, and ProcessData logs step 1b* and returns without creating a task object.

An unknown kind goes wrong more quietly. For "X:" followed by a perfectly good guid, no branch matches, so processing runs through all its steps and opens nothing, yet the dialog has offered Show. After the change this payload is rejected in the same way as the malformed one, and the user is no longer invited to press a button that has no effect.

The cure is to ask the question once, in one place, and let both methods use the answer. I want a small private helper that splits the string into its prefix and guid and reports whether the result is something the class can open. Process uses the result to choose the buttons and label, and ProcessData uses the same result to decide whether to go on. Because both rely on the same test, the dialog cannot offer what the processing would then refuse.

The obvious smaller remedy is a try/catch around the branches of ProcessData. It would stop the exception, but the dialog would still offer Show for unusable data, and it could also hide unrelated failures thrown while an object is being created. Switching each branch to Guid.TryParse separately has the first of those drawbacks as well, and repeats the same failure handling four times. Neither answers what Process needs to know before the dialog is up.

Inside the helper, strings shorter than two characters have to be turned away before Substring is called, otherwise an empty payload that is harmless today would begin to throw. "R:" with nothing after it is a different case: the prefix is fine and the remainder is an empty string, which the constructor rejects with an exception and TryParse answers with false. Null is also answered with false, which lets Process call the helper without a check of its own and keeps the plain OK dialog for a text without data.

The prefixes are compared as exact strings, through a switch in the helper and equality in the branches, where StartsWith with a single argument goes by the current culture. For a payload that really begins with one of the eight prefixes the outcome is the same, and an identifier that selects an object kind should not depend on language settings anyway. The cost is that the known prefixes now stand both in the helper and in the branches, so a new kind has to be entered in both. I accept that, since forgetting the helper shows up at once as a kind that never opens.

I leave the continuation's own condition alone. When a plain OK dialog was shown for unusable data, pressing OK still leads to ProcessData, which writes the payload and then the rejection to the log. That keeps a record of what arrived, which is useful when a sender gets the format wrong. Null data keeps its existing step 1a* and early return. One visible difference in the trace is that an unknown prefix now ends at 1b* and no longer runs on to 6*.

Some comments stop being true and need to follow. The header and the summary on Process both tie Show to data merely being present, the note ahead of the branches describes a constructor that throws, and the remark before the last log step says unknown prefixes get that far. After the change only accepted data reaches that step.

Tests should pin down each of the eight prefixes with a valid guid, checking that the right container is opened with that guid. On the rejecting side they should cover null, an empty string, "R", "R:", "T:12345" and an unknown prefix with a valid guid, each opening nothing and throwing nothing. For the dialog, the same inputs with a text should give Ok and a null label, while a valid payload gives OkCancel with the Show label. That probably needs a way to observe MessageDialog and App.RunOnUIThread from a test, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Handles an incoming push notification made of an optional text and an optional data payload. A
- * non-blank text is shown in a dialog first, and when data is present the dialog offers a Show
- * button that processes it. The data string starts with a two-character prefix naming the object
- * kind, followed by a guid. The matching container is opened on the UI thread without waiting for
- * it.
+ * non-blank text is shown in a dialog first, and when the data names something that can be opened
+ * the dialog offers a Show button that processes it. The data string starts with a two-character
+ * prefix naming the object kind, followed by a guid. The matching container is opened on the UI
+ * thread without waiting for it. Data with an unknown prefix or a malformed guid opens nothing.
  */
 using System;
 
@@ -15,15 +15,22 @@
     public static class PushNotifications
     {
         /// <summary>
-        /// With a non-blank message and data, the dialog shows OK/Cancel with a "Show" label, and
-        /// the data is processed only after OK. With no data it is a plain OK dialog. A blank or
-        /// null message processes the data straight away. The continuation runs on the caller's
-        /// synchronization context, so the caller's thread needs one.
+        /// With a non-blank message and data that can be opened, the dialog shows OK/Cancel with a
+        /// "Show" label, and the data is processed only after OK. With no data, or data that names
+        /// nothing to open, it is a plain OK dialog. A blank or null message processes the data
+        /// straight away. The continuation runs on the caller's synchronization context, so the
+        /// caller's thread needs one.
         /// </summary>
         public static void Process(string message, string data)
         {
             if (message != null && Text.Trim(message).Length > 0)
-                MessageDialog.Show(message, data != null ? MessageDialog.DialogButtons.OkCancel : MessageDialog.DialogButtons.Ok, data != null ? Localization.GetString("Show") : null).ContinueWith(task => { if (task.Result == MessageDialog.DialogResult.Ok && data != null) ProcessData(data); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            {
+                // Show is offered only for data that ProcessData can open.
+                string prefix;
+                Guid guid;
+                bool canShow = TryParseData(data, out prefix, out guid);
+                MessageDialog.Show(message, canShow ? MessageDialog.DialogButtons.OkCancel : MessageDialog.DialogButtons.Ok, canShow ? Localization.GetString("Show") : null).ContinueWith(task => { if (task.Result == MessageDialog.DialogResult.Ok && data != null) ProcessData(data); }, System.Threading.Tasks.TaskScheduler.FromCurrentSynchronizationContext());
+            }
             else
                 ProcessData(data);
         }
@@ -32,22 +39,27 @@
         {
             // Numbered log steps trace how far processing got.
             Logging.Log("PushNotifications.ProcessData: 1: " + (data != null ? data : "null"), true);
+            string prefix;
+            Guid guid;
             if (data == null)
             {
                 Logging.Log("PushNotifications.ProcessData: 1a*", true);
                 return;
             }
+            else if (!TryParseData(data, out prefix, out guid))
+            {
+                Logging.Log("PushNotifications.ProcessData: 1b*: data rejected", true);
+                return;
+            }
             else
             {
                 Logging.Log("PushNotifications.ProcessData: 2", true);
-                // Payload format is prefix plus guid: "R:" followed by a guid gives Substring(2)
-                // as that guid. A text after the prefix that is not a guid makes the Guid
-                // constructor throw. The prefixes are distinct, so at most one branch matches even
-                // though these are separate ifs.
-                if (data.StartsWith("R:"))
+                // TryParseData accepts only the prefixes handled below, and they are distinct, so
+                // exactly one branch matches even though these are separate ifs.
+                if (prefix == "R:")
                 {
                     Logging.Log("PushNotifications.ProcessData: 2a", true);
-                    Reminder reminder = new Reminder() { Guid = new Guid(data.Substring(2)) };
+                    Reminder reminder = new Reminder() { Guid = guid };
                     Logging.Log("PushNotifications.ProcessData: 2b", true);
 #pragma warning disable CS4014
                     // The task from RunOnUIThread is deliberately not awaited, with the compiler
@@ -64,11 +76,11 @@
                 }
 
                 Logging.Log("PushNotifications.ProcessData: 3", true);
-                if (data.StartsWith("A:"))
+                if (prefix == "A:")
                 {
                     // Only the guid is set on the new object, and the container receives just that
                     // object.
-                    Appointment appointment = new Appointment() { Guid = new Guid(data.Substring(2)) };
+                    Appointment appointment = new Appointment() { Guid = guid };
 #pragma warning disable CS4014
                     App.RunOnUIThread(async () =>
                     {
@@ -80,10 +92,10 @@
 
                 Logging.Log("PushNotifications.ProcessData: 4", true);
                 // Five different prefixes all open the same message container.
-                if (data.StartsWith("E:") || data.StartsWith("S:") || data.StartsWith("F:") || data.StartsWith("C:") || data.StartsWith("N:"))
+                if (prefix == "E:" || prefix == "S:" || prefix == "F:" || prefix == "C:" || prefix == "N:")
                 {
                     Logging.Log("PushNotifications.ProcessData: 4a", true);
-                    Message message = new Message() { Guid = new Guid(data.Substring(2)) };
+                    Message message = new Message() { Guid = guid };
                     Logging.Log("PushNotifications.ProcessData: 4b: " + message.Guid.ToString(), true);
 #pragma warning disable CS4014
                     App.RunOnUIThread(async () =>
@@ -98,9 +110,9 @@
                 }
 
                 Logging.Log("PushNotifications.ProcessData: 5", true);
-                if (data.StartsWith("T:"))
+                if (prefix == "T:")
                 {
-                    Complete.Task task = new Complete.Task() { Guid = new Guid(data.Substring(2)) };
+                    Complete.Task task = new Complete.Task() { Guid = guid };
 #pragma warning disable CS4014
                     App.RunOnUIThread(async () =>
                     {
@@ -110,8 +122,37 @@
 #pragma warning restore CS4014
                 }
             }
-            // Reached for any non-null data, including an unknown prefix, which opens nothing.
+            // Reached only for data that TryParseData accepted.
             Logging.Log("PushNotifications.ProcessData: 6*", true);
+        }
+
+        /// <summary>
+        /// Splits the data into its two-character prefix and the guid after it. Returns false when
+        /// there is nothing to open: no data, an unknown prefix, or a rest that is not a guid. A
+        /// new object kind needs its prefix here as well as a branch in ProcessData.
+        /// </summary>
+        private static bool TryParseData(string data, out string prefix, out Guid guid)
+        {
+            prefix = null;
+            guid = Guid.Empty;
+            if (data == null || data.Length < 2)
+                return false;
+
+            prefix = data.Substring(0, 2);
+            switch (prefix)
+            {
+                case "R:":
+                case "A:":
+                case "E:":
+                case "S:":
+                case "F:":
+                case "C:":
+                case "N:":
+                case "T:":
+                    return Guid.TryParse(data.Substring(2), out guid);
+                default:
+                    return false;
+            }
         }
     }
 }
